The current step of a QTE sequence can be written but never read back, so enemy code cannot tell which step it reached. Make it readable, and have a sequence that was never given a step report None rather than look as if it is at Begin.

QTESequence keeps its step in the private field current, and the only way to it is Current, which has a setter and no getter. Whatever enemy code assigns is therefore lost to it: it can move the state to Input or Success but cannot branch on it afterwards. For a type whose whole job is to hold a state, that is a defect.

Adding a plain getter is not enough. This is a struct, so a fresh value has all fields zeroed, and zero in the Sequence enum is Begin, while None is -1. With a getter that simply returned current, an enemy that has never started a QTE would claim to be at Begin. I could renumber the enum so that None is zero, but those numbers are public and may probably be relied on elsewhere, for instance as serialized values. Turning the struct into a class with an initial None would change copy semantics and leave fields of this type null by default. A small private flag that records whether Current has been assigned avoids both: the getter returns None until the first assignment and the stored step after that.

For example, with a default QTESequence the field current holds Begin today and nobody can see it; afterwards Current reads None. After assigning Input, the field holds 2 today but stays unreadable; afterwards Current reads Input. Assigning Begin explicitly has to read as Begin, which is why the flag is separate from the value and not inferred from a zero. Assigning None reads None as well, so resetting a finished sequence works the same as replacing it with a default value.

Existing assignments keep compiling and store the same value. The summary above the enum says that Current can only be set, which stops being true, so it has to be reworded. A test should pin the default reading None, an explicit Begin reading Begin, a step such as Success reading back unchanged, a return to None, and a copied struct keeping its step.

@@ -117,12 +117,28 @@
 	public struct QTESequence
 	{
 		/// <summary>
-		/// None is -1, outside the 0-to-6 range of the other values, and Current can only be set.
+		/// None is -1, outside the 0-to-6 range of the other values. The zero value is Begin, so
+		/// a default QTESequence needs hasCurrent to tell "never set" apart from Begin.
 		/// </summary>
 		public enum Sequence{ Begin=0,Waiting,Input,InputEnd,Success,Failed,End,None=-1}
 		private Sequence current;
+		private bool hasCurrent;
 
-        public Sequence Current { set { current = value; } }
+        /// <summary>
+        /// The current step, or None as long as no step has been set.
+        /// </summary>
+        public Sequence Current
+        {
+            get
+            {
+                return hasCurrent ? current : Sequence.None;
+            }
+            set
+            {
+                current = value;
+                hasCurrent = true;
+            }
+        }
 	}
 
 	public class ResidentEffectParameter
